LoadScene for format version 8 is one long method that reads five unrelated blocks in a row: heights, tiles, cells, atmosphere and camera. All the grid sizes are pulled up front and the loop counters are just numbered. It is hard to check the method against the format, or to see where one block ends and the next begins. The reader should be laid out section by section, with each block's layout stated where it is read. The order of the calls should make the stream order obvious. The bytes read, the values stored and their order must stay exactly as they are.

Today LoadScene does everything in one body. It takes the grid and the tile set manager from the scene, along with four sizes: tileWidth, tileHeight, width and height. It skips a header Int32 and fills the height map. Then it walks every tile, reading four index pairs, a water height shifted by -23.9f and a water colour. Then it walks every cell, reading four Int32 values into layerId. Last come the atmosphere colours and vectors, three bloom settings and one dropped float. The only markers of where one part of the stream ends and the next starts are the loop boundaries and a few comments. The sizes each loop needs are declared at the top, far from the loops that use them, so a reader has to keep all of them in mind at once.

The awkwardness is structural, not a wrong value. For a binary format, the order of reads is the whole contract. The trailing comment already warns that any new field must be read after the dropped float. A single method makes it easy to slip a read into the wrong section, and hard to review which section a given ReadSingle belongs to. I want LoadScene to read as a table of contents, with one call per section in stream order. Each section becomes a private static method that receives only the object it fills and the reader, plus the tile set manager for the tiles.

I considered two alternatives. One is to leave the method whole and add banner comments between the blocks. That does nothing about the sizes declared far from their loops, and it keeps scene reachable from every read. The other is to also rename all the numbered loop variables and tidy the loop bodies. That would change far more lines than needed and make review harder, when the goal is that the byte layout is visibly untouched. So I keep the loop bodies exactly as they are and keep the parameter named entries, so those lines need no change. I only cut the method at the section boundaries. Each size moves into the section that uses it: tileWidth and tileHeight into the tile reader, width and height into the cell reader. The height map sizes already sit right before their loop.

Splitting gives five sections. ReadHeights skips the header Int32 and fills the height map. ReadTiles takes the grid and the tile set manager. ReadCells takes only the grid. ReadAtmosphere takes the PlanetAtmosphere. ReadCamera takes the PlanetCamera and ends with the dropped float, so the warning about later fields now sits at the end of the camera section, where it belongs. None of these needs the scene itself, which makes it clear that each section touches only its own target. The methods are private, so nothing outside this reader can come to depend on them. The public surface stays the same: isCompressed, LoadSession and LoadScene keep their signatures, and LoadSession still reads nothing.

One ordering detail changes. The original fetched scene.atmosphere and scene.planetCamera together, right after the cell loop. Now scene.planetCamera is fetched only after the atmosphere block has been read. Those are probably plain member reads with no side effects, so no stored value moves. The reads from the stream happen in exactly the same sequence. The cell loop still assigns layerId four times and keeps the fourth value. I deliberately leave that as it is, because collapsing it to a single assignment could change behaviour if the setter does anything more than store the value.

Take a grid with heightMapWidth 2, heightMapHeight 3 and a single tile and cell. Before and after the change, the reader consumes the same sequence:
- one skipped Int32;
- six floats for the heights, written at (0,0), (0,1), (0,2), (1,0) and so on;
- eight Int32 values as four index pairs;
- one float and one colour for the tile;
- four Int32 values for the cell;
- the atmosphere fields, three bloom floats and the final dropped float.

A stored water height of 40.0 still becomes 16.1 under both versions, because that line is not touched. If the cell's four values are 3, 5, 7 and 9, layerId ends as 9 before and after.

Edge cases follow from keeping the loop bodies intact. If the grid reports a zero width or height, the matching loop reads nothing, as before. If the stream ends early, ReadInt32 or ReadSingle throws at the same position as before. The exception now surfaces from inside a named section method rather than from LoadScene directly, which helps to locate a truncated stream. Extension calls such as ReadColor32, ReadVector3 and ReadVector4 are made on the same reader in the same way, so no new dependency appears. The class header comment still describes the layout correctly and needs no change.

A test should build a stream in version 8 layout for a small grid with chosen values. It should check that the heights, tile indices, water heights, water colours, layerId, all atmosphere fields and the three bloom values land where they did. It should also check that the reader's position after LoadScene equals the stream length, which proves the dropped float is still consumed. A second case with zero tile and cell dimensions would confirm that the atmosphere block is then read straight after the heights.

@@ -21,12 +21,18 @@
 
         public void LoadScene(PlanetScene scene, BinaryReader reader)
         {
+            // The sections follow each other in the stream; the order of these calls is the format.
             PlanetGrid entries = scene.grid;
-            TileSetManager tsm = scene.represent.tileSetManager;
-            int tileWidth = entries.tileWidth;
-            int tileHeight = entries.tileHeight;
-            int width = entries.width;
-            int height = entries.height;
+            ReadHeights(entries, reader);
+            ReadTiles(entries, scene.represent.tileSetManager, reader);
+            ReadCells(entries, reader);
+            ReadAtmosphere(scene.atmosphere, reader);
+            ReadCamera(scene.planetCamera, reader);
+        }
+
+        // One float per height map point, preceded by a header Int32 that is skipped.
+        private static void ReadHeights(PlanetGrid entries, BinaryReader reader)
+        {
             // Skipped header Int32; the heights begin right after it.
             reader.ReadInt32();
             int num = entries.heightMapWidth;
@@ -38,6 +44,13 @@
                     entries.WriteHeight(i, j, reader.ReadSingle());
                 }
             }
+        }
+
+        // Per tile: four index pairs, a shifted water height and a water colour.
+        private static void ReadTiles(PlanetGrid entries, TileSetManager tsm, BinaryReader reader)
+        {
+            int tileWidth = entries.tileWidth;
+            int tileHeight = entries.tileHeight;
             for (int k = 0; k < tileWidth; k++)
             {
                 for (int l = 0; l < tileHeight; l++)
@@ -53,6 +66,13 @@
                     planetTileWrapped.SetWater(reader.ReadColor32());
                 }
             }
+        }
+
+        // Per cell: four Int32 values, of which the last one is kept as layerId.
+        private static void ReadCells(PlanetGrid entries, BinaryReader reader)
+        {
+            int width = entries.width;
+            int height = entries.height;
             for (int n = 0; n < width; n++)
             {
                 for (int num8 = 0; num8 < height; num8++)
@@ -65,8 +85,11 @@
                     }
                 }
             }
-            PlanetAtmosphere atmosphere = scene.atmosphere;
-            PlanetCamera planetCamera = scene.planetCamera;
+        }
+
+        // Fog colour and vector, the background, cloud, entity, terrain and light colours, then the light vector.
+        private static void ReadAtmosphere(PlanetAtmosphere atmosphere, BinaryReader reader)
+        {
             atmosphere.fogColor = reader.ReadColor32();
             // The fog vector is read directly after fogColor, the same as in version 7.
             atmosphere.fogSED_Internal = reader.ReadVector4();
@@ -76,6 +99,11 @@
             atmosphere.terrainColor = reader.ReadColor32();
             atmosphere.lightColor = reader.ReadColor32();
             atmosphere.lightVector = reader.ReadVector3();
+        }
+
+        // Bloom settings, followed by one float that version 8 reads and does not store.
+        private static void ReadCamera(PlanetCamera planetCamera, BinaryReader reader)
+        {
             planetCamera.bloomThreshold = reader.ReadSingle();
             planetCamera.bloomIntensity = reader.ReadSingle();
             planetCamera.bloomBlurSize = reader.ReadSingle();
